The mission list popup shows up to 20 mission files from the session folder, newest first, but the only thing a user can do with an entry is load it. Old missions pile up, and files flagged as bad can never be loaded, yet they keep taking slots in that short list. Clearing them means opening the folder and deleting files by hand. Users should be able to delete a listed mission file from the popup. The deletion needs a confirmation first, must never touch the mission the session has loaded, and the list should refresh afterwards.

The popup is fed by LoadMissionList. It scans Session.CurrentPath for Mission*.dat and keeps only the bare file names. It reads MissionName, LastWriteTime, MissionStart and MissionTime from each file, sorts the results newest first by LastWriteTime, and puts the first 20 into Session.MissionFiles. A file whose XML cannot be parsed stays in the list with BadFile set and its exception messages collected. LoadMission then ignores such entries, and it also ignores null entries and entries without a name. So a broken file is shown on every listing but cannot be acted on, and an old mission only drops off the list once 20 newer ones exist.

The only way out today is OpenFolderCommand. It hands the folder to the shell, and the user then has to match file names to the entries in the popup and delete the right file. This belongs with the popup, because that is where the names, dates and error flags are already shown.

I want a command the popup can bind per entry, like the load command. It takes the MissionFileModel as its parameter, asks before doing anything, deletes the file from the session folder, and lists the folder again. I name it DeleteMissionCommand, next to the other RelayCommand properties, so the view can bind to it.

The confirmation follows the pattern the load command already uses. The popup is closed first so the dialog does not appear over it. Then _dialogService.OpenDialog with a YesNoDialogVM is awaited, and the answer is compared against Dialogs.DialogResults.No. The dialog text includes the mission name, or the file name when the entry has no MissionName, which is the case for bad files that failed before that element. Unlike loading, this prompt is always shown and does not depend on active players, because deleting a file cannot be undone. If the answer is No, the popup is reopened so the user is back where they started.

One entry must never be deleted: the mission the session has open. Session.MissionFile is set from the chosen MissionFileModel when a mission is loaded. If that file were deleted, the session would be working on a mission whose file no longer exists, and the listing would drift from reality until the next save. A small CanDeleteMission check refuses null entries, entries without a file name, and entries whose FileName equals Session.MissionFile?.FileName, compared ordinally and ignoring case because the file system does. The null-conditional covers a session that has no mission file assigned. This check runs before the popup is closed, so a refused request changes nothing on screen.

Bad files are deliberately allowed. They are the strongest reason for the feature, since they cannot be loaded and otherwise occupy a slot forever. The comment in LoadMissionList that says a bad file is shown but cannot be loaded needs to say it can still be deleted, and the FilePopIsOpen summary needs to describe the new way the popup closes and reopens.

The deletion itself sits in DeleteMission. It combines Session.CurrentPath with the bare FileName, just as the scan does when it opens a file. It removes the file only if the name still fits the scan's Mission*.dat mask and the file exists. The mask check keeps the command to the kind of file the list offers; a parameter that somehow carries another name is not acted on. File.Delete can throw for a locked or read-only file, or when access is denied. That is caught and swallowed, which matches how this class treats file errors elsewhere: the scan silently skips unreadable files, and a failed folder listing just returns.

Whether or not the delete succeeds, DeleteMission calls LoadMissionList again. That is simpler and more honest than removing the entry from Session.MissionFiles by hand. It clears and rebuilds the collection from disk, so a file that could not be removed shows up again. If more than 20 files existed, the next newest one moves into the freed slot. LoadMissionList also already holds the rule for the popup: it sets FilePopIsOpen to true only when at least one entry was listed. Since the popup was closed before the question, deleting the last mission file leaves it closed instead of showing an empty list. A Directory.Exists failure also leaves it closed, because the scan returns without touching the collection.

I also considered a second confirmation path that keeps the popup open and shows the dialog on top of it. I rejected it because the load command explicitly avoids that, and two different behaviours for neighbouring buttons in the same popup would be odd.

Take an example. The folder holds Mission_A.dat, which the session loaded, plus Mission_B.dat and Mission_C.dat. Mission_C.dat is truncated, so the listing flags it as bad, and it has no MissionName. Today, choosing Mission_C in the popup loads nothing, because LoadMission skips bad entries. With the new command, passing the Mission_C entry asks "Delete the mission file for "Mission_C.dat"? This cannot be undone." After Yes, the file is removed, the folder is scanned again, and the popup reopens with Mission_A and Mission_B. After No, the popup simply reopens with all three.

Passing the Mission_A entry does nothing at all. No dialog appears and the popup stays open, because CanDeleteMission sees that its FileName matches Session.MissionFile. Now take a folder whose only file is Mission_B.dat, with the session on a fresh, unsaved mission. Deleting Mission_B leaves Session.MissionFiles empty after the rescan, and FilePopIsOpen stays false.

The class header comment gets two sentences so it keeps describing everything the main screen does with mission files. The new command uses File from System.IO, which is already imported, and StringComparison from System. No new using is needed.

Outside this class, the popup's item template probably needs a button bound to DeleteMissionCommand with the entry as its CommandParameter. That mirrors how the load command receives its MissionFileModel, and it still has to be checked in the view. Nothing that existing callers use changes. The constructor signature, Session, the existing commands and the properties they bind keep their names and behaviour.

A test should pin down a few things. A bad entry can be deleted and disappears after the rescan. Answering No leaves the file on disk and reopens the popup. The loaded mission's entry is never deleted and produces no prompt, even when the case of the file name differs. A locked file survives and is still listed. Deleting the last file leaves the popup closed.

@@ -6,6 +6,8 @@
  * each into a list shown in a popup; the chosen entry is then loaded back into the session.
  * Commands that replace the current mission ask for confirmation through the dialog service
  * whenever any player is active. Properties notify through BaseModel so bound views refresh.
+ * A listed mission file can also be deleted after a confirmation; the file the session has
+ * loaded is refused, and the folder is listed again after every deletion attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,8 @@
 
         /// <summary>
         /// Bound to the popup listing mission files; LoadMissionList opens it only when at least
-        /// one file was listed, and choosing a mission closes it.
+        /// one file was listed, and choosing a mission closes it. Deleting a mission closes it while
+        /// asking; answering No reopens it, and a deletion reopens it through a fresh listing.
         /// </summary>
         private bool filePopIsOpen;
         public bool FilePopIsOpen 
@@ -101,6 +104,7 @@
         public RelayCommand LoadMissionCommand { set; get; }
         public RelayCommand OpenFolderCommand { set; get; }
         public RelayCommand NewMissionCommand { set; get; }
+        public RelayCommand DeleteMissionCommand { set; get; }
 
         #region Constructors
         public MainVM() : this(null)
@@ -147,6 +151,23 @@
                     return;
                 Session.NewMission(); CurrentView = new PlayerVM();
             });
+            // Refused entries change nothing on screen. Otherwise the popup is closed before
+            // asking, as loading does; answering No reopens the list unchanged. Deleting cannot
+            // be undone, so the question is asked whether or not any player is active.
+            DeleteMissionCommand = new RelayCommand(async o =>
+            {
+                MissionFileModel mission = o as MissionFileModel;
+                if (!CanDeleteMission(mission))
+                    return;
+                FilePopIsOpen = false;
+                string missionLabel = String.IsNullOrWhiteSpace(mission.MissionName) ? mission.FileName : mission.MissionName;
+                if (await _dialogService.OpenDialog<Dialogs.DialogResults>(new Dialogs.YesNoDialogVM($"Delete the mission file for \"{missionLabel}\"? This cannot be undone.", "Delete Mission")) == Dialogs.DialogResults.No)
+                {
+                    FilePopIsOpen = true;
+                    return;
+                }
+                DeleteMission(mission);
+            });
 
             // A DispatcherTimer raises Tick on the UI thread, so the handler can update bound
             // models directly.
@@ -202,7 +223,8 @@
                             {
                                 // A parse error stops reading this file but keeps it in the list,
                                 // flagged as bad with its collected exception messages, so it is
-                                // shown but cannot be loaded. A file that cannot be opened at all
+                                // shown but cannot be loaded, though it can still be deleted. A
+                                // file that cannot be opened at all
                                 // is caught by the outer handler and left out.
                                 try
                                 {
@@ -274,6 +296,39 @@
             }
         }
 
+        private bool CanDeleteMission(MissionFileModel mission)
+        {
+            if (mission == null || String.IsNullOrWhiteSpace(mission.FileName))
+                return false;
+            // Bad files may be deleted, but the file the session has loaded is still in use and
+            // is refused; names are compared ignoring case, as the file system does.
+            return !String.Equals(mission.FileName, Session.MissionFile?.FileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void DeleteMission(MissionFileModel mission)
+        {
+            try
+            {
+                // FileName is the bare name kept from the listing; only names that fit the
+                // scan's Mission*.dat mask are removed, and only from the session folder.
+                if (mission.FileName.StartsWith("Mission", StringComparison.OrdinalIgnoreCase) &&
+                    mission.FileName.EndsWith(".dat", StringComparison.OrdinalIgnoreCase))
+                {
+                    string missionPath = Path.Combine(Session.CurrentPath, mission.FileName);
+                    if (File.Exists(missionPath))
+                        File.Delete(missionPath);
+                }
+            }
+            catch (Exception)
+            {
+                // A file that cannot be removed stays on disk and is listed again below.
+            }
+
+            // The folder is listed again whether or not the file was removed, so the popup shows
+            // what is on disk; it stays closed when no mission files remain.
+            LoadMissionList();
+        }
+
         private void Timer_Tick(object sender, EventArgs e)
         {
             // The list is materialised and one timestamp taken, so every active player is updated
